Cloning an environment always gives the new one every area, device and address link of its source. That is wrong when the clone is only a starting point for another room: it is tied at once to the same devices as the original, and someone has to unlink them by hand. Let the caller choose, separately for areas, devices and addresses, whether those links are carried over. Existing calls must keep copying all three. If none is wanted, the clone is still created and returned, and no link-copying work is attempted.

CloneBIGEnvironment takes a source environment and a user name, saves a new environment, and then runs three INSERT ... SELECT statements one after another. They copy the source's rows in ENVIRONMENT_AREA, ENVIRONMENT_DEVICES and ENVIRONMENT_ADDRESSES to the new ID. Nothing guards any of them, so the only condition on the whole group is that SaveChanges succeeds.

That suits a true duplicate, but it gets in the way when the clone is a template. A room down the corridor may share the area and the settings of its neighbour, yet it has its own lock and keypad. Today its clone is linked to the neighbour's devices from the moment it exists, and the device rows also bring along VALID_ACCESS_COMMANDS, INVALID_ACCESS_COMMANDS and the two scenario columns. Until somebody removes those rows, two environments claim the same hardware.

Take a source with ID 12 that has two area links, three device links and five address links, and suppose the clone is saved with ID 40. Under the present lines ENVIRONMENT_AREA gains two rows for 40, ENVIRONMENT_DEVICES gains three and ENVIRONMENT_ADDRESSES gains five, ten in all, and the caller has no say in it. With CloneDevices false and the other two true, the new lines run only the area and address statements. Environment 40 then gets seven link rows and no device, and it is ready to be linked to its own.

The three kinds of link are already three separate statements with no dependency between them, so I can put one condition around each and leave the SQL text as it is. The column lists, the Username handling and the GETDATE() stamp stay exactly the same, and so does the order: areas, then devices, then addresses. A kind that is asked for is therefore copied just as it is today.

For the interface I use three bool parameters, CloneAreas, CloneDevices and CloneAddresses, on a second CloneBIGEnvironment. A single flag for devices would cover the most obvious case, but address links raise the same question: a new room probably has its own addresses too, and a second flag would soon follow. An enumeration with combinable values would also work, but it means a new public type for three yes-or-no choices. With named arguments the bools read clearly enough at the call site.

I keep the two-parameter method with its present signature and let it pass true three times. Optional parameters on the existing method would be shorter, but they would change the signature that already compiled assemblies bind to, and this class is used from several other projects in the program. With the overload, an existing call resolves to the same method as before and still copies all three kinds. The overloads differ in parameter count, so no call becomes ambiguous.

One case needs more than three conditions. If all three flags are false, the plain else branch would still assign the connection string and open a connection, only to close it without running anything. That is wasted work, and it is also a way to fail: the method returns null when any step throws, so a connection that cannot open would hide an environment that SaveChanges has already stored. I therefore enter that branch only when at least one kind is requested. When SaveChanges fails, newEnvironment is still set to null first, so that outcome does not change.

The missing transaction is a limit I leave alone. If the device statement throws after the area statement has run, the saved environment and its area rows remain and the caller gets null. That is today's behaviour, and the documentation on the method says so. Fewer requested kinds mean fewer statements that can fail, but the guarantee itself is no stronger, so I carry that sentence over to the fuller overload. The opening comment of the file says that an environment is cloned with its links, which is no longer the whole story, so it becomes all or some of its links. The remark that the INSERTs run only after SaveChanges has succeeded stays true.

The flags govern link rows only. The clone's own settings are still taken from the source whichever flags are passed, and I say this in the summary so that nobody expects CloneAddresses to clear address values held on the environment itself. Any screen that offers the choice to a user has to call the longer overload. Until then nothing looks different, because every existing caller takes the short path.

A test should use a source with at least one row in each link table. The two-parameter call must yield the same row counts for the new ID as for the source in all three tables. Switching off one flag at a time must leave exactly that table empty for the new ID and the other two complete. All flags false must return a non-null environment with a saved ID and no link rows. In every case the source's own links should be counted again afterwards, since a clone must never alter them.

@@ -7,8 +7,8 @@
  * state, manufacturer system and timeslot flag. A "smart" variant folds the device checks into one
  * aggregated join and hands it to a separate query method. Other members check manufacturer
  * uniformity, list environments a web user may open through valid cards, clone an environment with
- * its links, and merge room links into a suite. All of them share _connectionString, _bigLogger
- * and, for permissions, currentUserID.
+ * all or some of its links, and merge room links into a suite. All of them share
+ * _connectionString, _bigLogger and, for permissions, currentUserID.
  */
 using System;
 using System.Collections.Generic;
@@ -713,13 +713,24 @@
         #region // --------------------------------- BIGEnvironment
 
         /// <summary>
-        /// Creates and saves a new environment that copies the source's settings. It then
-        /// duplicates the source's area, device and address links for the new ID, stamping each
-        /// with Username and GETDATE(). Returns the saved clone, or null if SaveChanges fails or
-        /// any step throws. No transaction wraps these steps, so a failure after SaveChanges leaves
-        /// the saved row and any links already copied in place while the method still returns null.
+        /// Clones an environment together with all of its area, device and address links. The
+        /// overload below describes what is copied and when null is returned.
         /// </summary>
         public BIGEnvironmentDB CloneBIGEnvironment(BIGEnvironmentDB SourceEnvironment, string Username)
+        {
+            return CloneBIGEnvironment(SourceEnvironment, Username, true, true, true);
+        }
+
+        /// <summary>
+        /// Creates and saves a new environment that copies the source's settings. It then
+        /// duplicates the source's links for the new ID, stamping each with Username and
+        /// GETDATE(). CloneAreas, CloneDevices and CloneAddresses choose which kinds of link are
+        /// duplicated; they do not affect the settings, which are always copied. Returns the saved
+        /// clone, or null if SaveChanges fails or any step throws. No transaction wraps these
+        /// steps, so a failure after SaveChanges leaves the saved row and any links already copied
+        /// in place while the method still returns null.
+        /// </summary>
+        public BIGEnvironmentDB CloneBIGEnvironment(BIGEnvironmentDB SourceEnvironment, string Username, bool CloneAreas, bool CloneDevices, bool CloneAddresses)
         {
             BIGEnvironmentDB newEnvironment = new BIGEnvironmentDB(ref _bigLogger, _connectionString,traceActive);
             SqlConnection myConnection = new SqlConnection();
@@ -775,9 +786,10 @@
 
                 // The link INSERTs below use newEnvironment.ID, so they run only after SaveChanges
                 // has succeeded.
+                // With no kind of link requested, the connection is never opened.
                 if (!newEnvironment.SaveChanges(Username))
                     newEnvironment = null;
-                else
+                else if (CloneAreas || CloneDevices || CloneAddresses)
                 {
                     // replica aree
                     myConnection.ConnectionString = _connectionString;
@@ -789,21 +801,30 @@
                     // Each INSERT ... SELECT copies all of the source's link rows for that table
                     // in one statement. Username is passed through Conversion.StrToSQL before
                     // being placed between quotes.
-                    myCommand.CommandText = "INSERT INTO [ENVIRONMENT_AREA] ([ID_ENVIRONMENT],[ID_AREA],[USERNAME],[TIMESTAMP]) "
-                                            + "SELECT " + newEnvironment.ID.ToString() + ",[ID_AREA],'" + Conversion.StrToSQL(Username) + "',GETDATE() FROM [ENVIRONMENT_AREA] "
-                                            + "WHERE [ID_ENVIRONMENT]=" + SourceEnvironment.ID.ToString();
-                    myCommand.ExecuteNonQuery();
+                    if (CloneAreas)
+                    {
+                        myCommand.CommandText = "INSERT INTO [ENVIRONMENT_AREA] ([ID_ENVIRONMENT],[ID_AREA],[USERNAME],[TIMESTAMP]) "
+                                                + "SELECT " + newEnvironment.ID.ToString() + ",[ID_AREA],'" + Conversion.StrToSQL(Username) + "',GETDATE() FROM [ENVIRONMENT_AREA] "
+                                                + "WHERE [ID_ENVIRONMENT]=" + SourceEnvironment.ID.ToString();
+                        myCommand.ExecuteNonQuery();
+                    }
 
                     // replica dispositivi
-                    myCommand.CommandText = "INSERT INTO [ENVIRONMENT_DEVICES] ([ID_ENVIRONMENT],[ID_DEVICE],[USERNAME],[TIMESTAMP],[VALID_ACCESS_COMMANDS],[INVALID_ACCESS_COMMANDS],[VALID_ACCESS_IDSCENARIO],[INVALID_ACCESS_IDSCENARIO]) "
-                                            + "SELECT " + newEnvironment.ID.ToString() + ",[ID_DEVICE],'" + Conversion.StrToSQL(Username) + "',GETDATE(),[VALID_ACCESS_COMMANDS],[INVALID_ACCESS_COMMANDS],[VALID_ACCESS_IDSCENARIO],[INVALID_ACCESS_IDSCENARIO] FROM [ENVIRONMENT_DEVICES] "
-                                            + "WHERE [ID_ENVIRONMENT]=" + SourceEnvironment.ID.ToString();
-                    myCommand.ExecuteNonQuery();
-
-                    myCommand.CommandText = "INSERT INTO [ENVIRONMENT_ADDRESSES] ([ID_ENVIRONMENT],[ID_ADDRESS],[USERNAME],[TIMESTAMP]) "
-                                            + "SELECT " + newEnvironment.ID.ToString() + ",[ID_ADDRESS],'" + Conversion.StrToSQL(Username) + "',GETDATE() FROM [ENVIRONMENT_ADDRESSES] "
-                                            + "WHERE [ID_ENVIRONMENT]=" + SourceEnvironment.ID.ToString();
-                    myCommand.ExecuteNonQuery();
+                    if (CloneDevices)
+                    {
+                        myCommand.CommandText = "INSERT INTO [ENVIRONMENT_DEVICES] ([ID_ENVIRONMENT],[ID_DEVICE],[USERNAME],[TIMESTAMP],[VALID_ACCESS_COMMANDS],[INVALID_ACCESS_COMMANDS],[VALID_ACCESS_IDSCENARIO],[INVALID_ACCESS_IDSCENARIO]) "
+                                                + "SELECT " + newEnvironment.ID.ToString() + ",[ID_DEVICE],'" + Conversion.StrToSQL(Username) + "',GETDATE(),[VALID_ACCESS_COMMANDS],[INVALID_ACCESS_COMMANDS],[VALID_ACCESS_IDSCENARIO],[INVALID_ACCESS_IDSCENARIO] FROM [ENVIRONMENT_DEVICES] "
+                                                + "WHERE [ID_ENVIRONMENT]=" + SourceEnvironment.ID.ToString();
+                        myCommand.ExecuteNonQuery();
+                    }
+
+                    if (CloneAddresses)
+                    {
+                        myCommand.CommandText = "INSERT INTO [ENVIRONMENT_ADDRESSES] ([ID_ENVIRONMENT],[ID_ADDRESS],[USERNAME],[TIMESTAMP]) "
+                                                + "SELECT " + newEnvironment.ID.ToString() + ",[ID_ADDRESS],'" + Conversion.StrToSQL(Username) + "',GETDATE() FROM [ENVIRONMENT_ADDRESSES] "
+                                                + "WHERE [ID_ENVIRONMENT]=" + SourceEnvironment.ID.ToString();
+                        myCommand.ExecuteNonQuery();
+                    }
                     myConnection.Close();
 
                 }
